The logging tests only cover the trace log. Nothing checks that the message log is written when it alone is enabled, or that nothing at all is written with logging off. Archiving is tested only at exactly the limit: no test shows that a file one byte short is left alone, or that the fresh log keeps growing afterwards without being archived again. The exception tests all run with the error log on, so nothing shows the user still gets the dialog when it is off. These cases should be covered, and the timestamp line check should be shared rather than repeated.

The log section has two tests today. LogsAreWrittenOnlyWhenLoggingEnablesThem runs WithLogging(true, false, false), writes one trace line and one message line, and checks two things. The trace file must match a timestamped line, and the message file must not exist. LogIsArchivedOnceItReachesItsMaxKB sets TraceLogMaxKB to 1 and fills the trace file with exactly 1024 bytes. After one write it checks that the trace file holds only the new text and that a single Trace-*.log archive of 1024 bytes exists. That is all the coverage the logger gets here.

The first test only proves the positive case for one of the two switches. The message log is shown to stay silent when disabled, but never to write when enabled. A logger that ignored EnableMessageLog entirely and never wrote the message file would still pass. The opposite case, where everything is off, is not tested either. So I want a mirror test, WithLogging(false, true, false), where the message file matches the stamped line and the trace file is absent. I also want an all-off test where neither file exists and no archive has appeared.

The second boolean passed to WriteTraceLog already has a meaning I can read from the existing tests. With true, the first test expects the timestamp, two spaces, then "trace line". With false, the archive test expects the file to hold exactly "after archiving" plus a newline, with no stamp. Neither test writes twice to the same file, so appending and line order are never checked. A test that writes "first line" without a stamp and then "second line" with one pins both down. ReadAllLines should give exactly two lines. The first should equal "first line" exactly, and the second, with the newline put back, should match the stamped pattern.

The timestamp pattern is currently an inline regex literal with "trace line" baked into it. With the new tests I need the same pattern for "message line" and "second line". Copying the literal two more times invites drift: one copy gets fixed and the others do not. So I want one helper that builds the pattern for a given text, with the date, time-to-milliseconds and two-space prefix and the trailing \r?\n$ unchanged. The text goes through Regex.Escape. That matters little for these plain words, but a later caller passing a dot or a parenthesis would otherwise get a looser match than intended. Regex.Escape turns the space in "trace line" into an escaped space, which still matches a single space, so the existing assertion keeps exactly its current strictness. This needs System.Text.RegularExpressions among the usings.

The archive glob "Trace-*.log" appears twice already, once in the archive test and once in DeleteLogs, and the new tests need it twice more. A small helper returning those files keeps the pattern in one place. DeleteLogs uses the same helper, so cleanup and the assertions can never look for different names.

For archiving, the interesting missing case is the boundary. The comment in the existing test says the limit is 1 KB and that a file of exactly 1024 bytes is archived by the next write. That reads as "archive once the current size reaches MaxKB × 1024". The test's own expectation, that the new file holds only the new text, also shows the size check happens before the write. The natural companion is a file of 1023 bytes, one below that. Today nothing stops the logger from archiving at any size, or from using a strict greater-than that would leave 1024 alone. The existing test rules out the second. The first is the one still open.

Worked through: at 1024 bytes, with the limit at 1, the next write of "after archiving" moves the old content into an archive and starts the trace file fresh. The file then holds "after archiving" plus a newline, and one archive of 1024 bytes exists. At 1023 bytes under the same setting, the write should append. The file should hold the 1023 x's, then "no archiving", then a newline, and ArchivedTraceLogs should be empty. If the logger instead compares the size plus the incoming line against the limit, this test fails. That is the point: it states the "reaches" rule the comment describes. I set TraceLogMaxKB and call ResetLogger in the same order as the existing test, because Logger caches [Logging] until settingsLoaded is cleared.

The existing archive test also stops one write too early. After archiving, the fresh file is tiny, and a second write should simply append to it. A logger that kept archiving on every write, because it checked a stale size or the archive's size, would still pass today. So I extend that test with a second unstamped write, "second write". The trace file must then equal both lines in order, and the archive count must still be one. The earlier assertions stay exactly as they are, so no check is loosened.

On the exception side, both tests run with the error log enabled and check that the log contains the message and that one dialog with AppTheme.MessageBoxTitle appeared. Nothing covers the configuration where error logging is off. There the handler should probably still tell the user. Turning off a log file is a disk-usage choice, not a wish to hide crashes. I add a test that calls GlobalExceptionHandler.OnUnhandledException directly, as the existing domain test does, under WithLogging(false, false, false). It checks that no error log file exists and that exactly one dialog with the application's title was shown. The handler most likely logs and shows independently. If it turns out to show only after a successful log write, this test exposes a real gap rather than a test mistake.

I considered folding the new log cases into the existing tests with more assertions, for example a second WithLogging call inside the first test. That would make one failing fact hide the others, and WithLogging already gives each run a clean App.ini and a deleted set of logs. So separate [Fact] methods are cleaner and match the file's one-scenario-per-test style. I also considered parameterising the trace and message switches with a Theory. But the expectations differ in which file must exist, and the file consistently uses plain facts. Two readable facts are simpler.

For isolation, every new log test goes through WithLogging. That means App.ini is restored, the trace, message and error logs and the Trace-*.log archives are deleted, and the logger cache is reset afterwards. The 1023-byte test therefore cannot leave a half-filled trace file for the next test. TraceLogMaxKB is probably written into the [Logging] section, which WithLogging restores from its saved copy. The all-off test also asserts that no archive exists. That catches a logger that archives an existing trace file even though tracing is disabled, and DeleteLogs guarantees the directory starts without archives.

One subtlety is the timestamped second line in the append test. ReadAllLines strips the line ending, while the pattern demands \r?\n at the end. I add Environment.NewLine back before matching, so the same helper works for whole-file reads and for single lines without a second pattern.

Nothing outside the tests changes. The helpers are private to this test class, no production member is renamed, and the existing assertions keep their values: the 1024-byte archive length, the single archive, and the captions and texts of the dialogs. The licence-check start test and the About box tests are left as they are.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -98,8 +99,54 @@
 
                 // Expected line: a timestamp down to milliseconds, two spaces, then the text.
                 // Message logging is off, so its file must not exist.
-                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}  trace line\r?\n$", File.ReadAllText(AppPaths.TraceLogFile));
+                Assert.Matches(StampedLine("trace line"), File.ReadAllText(AppPaths.TraceLogFile));
                 Assert.False(File.Exists(AppPaths.MessageLogFile));
+            });
+        }
+
+        [Fact]
+        public void MessageLogIsWrittenWhenOnlyMessageLoggingIsOn()
+        {
+            WithLogging(false, true, false, () =>
+            {
+                Logger.WriteTraceLog("trace line", true);
+                Logger.WriteMessageLog("message line", true);
+
+                // The mirror of the test above: trace logging is off, so only the message log
+                // may exist.
+                Assert.Matches(StampedLine("message line"), File.ReadAllText(AppPaths.MessageLogFile));
+                Assert.False(File.Exists(AppPaths.TraceLogFile));
+            });
+        }
+
+        [Fact]
+        public void NoLogFileIsWrittenWhenLoggingIsOff()
+        {
+            WithLogging(false, false, false, () =>
+            {
+                Logger.WriteTraceLog("trace line", true);
+                Logger.WriteMessageLog("message line", true);
+
+                Assert.False(File.Exists(AppPaths.TraceLogFile));
+                Assert.False(File.Exists(AppPaths.MessageLogFile));
+                Assert.Empty(ArchivedTraceLogs());
+            });
+        }
+
+        [Fact]
+        public void EachWriteAppendsItsOwnLineInOrder()
+        {
+            WithLogging(true, false, false, () =>
+            {
+                Logger.WriteTraceLog("first line", false);
+                Logger.WriteTraceLog("second line", true);
+
+                // Without a timestamp the text starts the line; with one, it follows the stamp.
+                // ReadAllLines drops the line ending, so it is put back before matching.
+                string[] lines = File.ReadAllLines(AppPaths.TraceLogFile);
+                Assert.Equal(2, lines.Length);
+                Assert.Equal("first line", lines[0]);
+                Assert.Matches(StampedLine("second line"), lines[1] + Environment.NewLine);
             });
         }
 
@@ -117,10 +164,35 @@
                 Logger.WriteTraceLog("after archiving", false);
 
                 Assert.Equal("after archiving" + Environment.NewLine, File.ReadAllText(AppPaths.TraceLogFile));
-                string[] archived = Directory.GetFiles(AppPaths.AppDirectory, "Trace-*.log");
+                string[] archived = ArchivedTraceLogs();
                 Assert.Single(archived);
                 // The archive keeps the old 1024 bytes unchanged.
                 Assert.Equal(1024, new FileInfo(archived[0]).Length);
+
+                // The new log is far below the limit, so a second write appends to it and does
+                // not archive again.
+                Logger.WriteTraceLog("second write", false);
+                Assert.Equal("after archiving" + Environment.NewLine + "second write" + Environment.NewLine, File.ReadAllText(AppPaths.TraceLogFile));
+                Assert.Single(ArchivedTraceLogs());
+            });
+        }
+
+        [Fact]
+        public void LogOneByteBelowItsMaxKBIsAppendedWithoutArchiving()
+        {
+            WithLogging(true, false, false, () =>
+            {
+                // 1023 bytes is one short of the 1 KB limit, so the next write goes to the same
+                // file and no Trace-*.log archive is made.
+                LogSettings.TraceLogMaxKB = 1;
+                ResetLogger();
+                string old = new string('x', 1023);
+                File.WriteAllText(AppPaths.TraceLogFile, old);
+
+                Logger.WriteTraceLog("no archiving", false);
+
+                Assert.Equal(old + "no archiving" + Environment.NewLine, File.ReadAllText(AppPaths.TraceLogFile));
+                Assert.Empty(ArchivedTraceLogs());
             });
         }
 
@@ -176,6 +248,23 @@
             });
         }
 
+        [Fact]
+        public void DomainExceptionIsStillShownWhenErrorLoggingIsOff()
+        {
+            WithLogging(false, false, false, () =>
+            {
+                Exception exception = new ApplicationException("not logged", new IOException("inner cause"));
+
+                Dialogs shown = AnswerAll(null, () =>
+                    GlobalExceptionHandler.OnUnhandledException(AppDomain.CurrentDomain, new UnhandledExceptionEventArgs(exception, true)));
+
+                // Turning the error log off must not hide the failure from the user.
+                Assert.False(File.Exists(AppPaths.ErrorLogFile));
+                Assert.Single(shown.Seen);
+                Assert.Equal(AppTheme.MessageBoxTitle, shown.Captions[0]);
+            });
+        }
+
         // ---- job 5: About box
 
         [Fact]
@@ -253,7 +342,24 @@
         private static void DeleteLogs()
         {
             foreach (string log in new[] { AppPaths.TraceLogFile, AppPaths.MessageLogFile, AppPaths.ErrorLogFile }) File.Delete(log);
-            foreach (string log in Directory.GetFiles(AppPaths.AppDirectory, "Trace-*.log")) File.Delete(log);
+            foreach (string log in ArchivedTraceLogs()) File.Delete(log);
+        }
+
+        /// <summary>
+        /// The trace logs archived next to App.ini once the trace log reached its max KB.
+        /// </summary>
+        private static string[] ArchivedTraceLogs()
+        {
+            return Directory.GetFiles(AppPaths.AppDirectory, "Trace-*.log");
+        }
+
+        /// <summary>
+        /// The pattern of one timestamped log line: a timestamp down to milliseconds, two spaces,
+        /// the text, then the line ending.
+        /// </summary>
+        private static string StampedLine(string text)
+        {
+            return @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}  " + Regex.Escape(text) + @"\r?\n$";
         }
 
         private static void ResetLogger()
